On WebGL, the tutorial text language always follows the browser's system language. A hosting page cannot ask for a specific language, even one the edition already offers. Pages should be able to request a language with a `lang` query parameter carrying the language id. Requests the edition does not offer should be ignored, so the usual system-language choice still applies.

In Start, once readSystemData has decided there is internet, the code reads Application.systemLanguage and maps it to an id. The mapping is 1 for French and 3 for Italian, but only when productTag is 17. It is 4 for Spanish, 2 for German and 5 for Greek. Chinese gives 6 unless productTag is 16, and anything else gives 0. Both sysLanguageId and languageId get that id, and then initGUI, initTip, initMCQ and initText load with glo.languageId. On WebGL the page URL is the only thing the embedding site controls. A clinic page for German speakers viewed in an English browser therefore always gets English.

I want an optional lang query value that overrides languageId after the system mapping. It applies only on WebGL and only when internet is available, so the offline fallback to 0 stays as it is. The value must be an integer from 0 to 6 and must obey the same edition rules as the mapping. That means 1 and 3 need productTag 17, and 6 is refused for productTag 16. I change only languageId. sysLanguageId keeps describing the device language, which is what its name says.

Awake already pulls the level id out of the URL by searching for "?lid=". That search only works when lid is the first parameter, and copying it for lang would not work when lang comes second. So I add a small helper that parses the absolute URL with Uri.TryCreate, the same way isHostedAt does. It splits Uri.Query on '&' and returns the value for an exact key, or null. Uri.Query excludes the fragment, so "#..." suffixes cause no trouble. Values are not URL-decoded, which is fine for a numeric id. I leave the lid parsing in Awake alone.

Take a page at ".../epi/?lid=4&lang=2" opened in an English browser with productTag 3. Today that gives languageId 0; with the change it gives 2. The same page with "lang=1" stays at 0, because French is not offered for tag 3. "lang=abc" or "lang=9" also leave the system choice in place. A test should pin down parameter position, out-of-range values and the per-edition refusals.

@@ -369,6 +369,19 @@
 				glo.sysLanguageId = 0;
 				glo.languageId = 0;
 			}
+
+			// WebGL pages may request a language with ?lang=<id>; the same edition rules as above apply,
+			// otherwise the system language choice stays.
+			if(Application.platform == RuntimePlatform.WebGLPlayer) {
+				string lang = queryValue(Application.absoluteURL, "lang");
+				int langVal;
+				if(lang != null && int.TryParse(lang, NumberStyles.Integer, CultureInfo.InvariantCulture, out langVal)
+					&& langVal >= 0 && langVal <= 6
+					&& ((langVal != 1 && langVal != 3) || glo.productTag == 17)
+					&& (langVal != 6 || glo.productTag != 16)) {
+					glo.languageId = langVal;
+				}
+			}
 		}
 		glo.loadingLanguageF = true;
 		glo.initTipF = true;
@@ -1039,6 +1052,21 @@
 		return hostMatch && uri.AbsolutePath.StartsWith(path, StringComparison.Ordinal);
 	}
 
+	// returns the raw value of the named query parameter in the url, or null if it is absent
+	private string queryValue(string url, string key) {
+		Uri uri;
+		if(string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+			return null;
+		}
+		foreach(string pair in uri.Query.TrimStart('?').Split('&')) {
+			int eq = pair.IndexOf('=');
+			if(eq > 0 && pair.Substring(0, eq) == key) {
+				return pair.Substring(eq + 1);
+			}
+		}
+		return null;
+	}
+
 	void pirateNotice() {
 		string txt = glo.guiName[333];
 		GUI.Button(new Rect(glo.resX-24*glo.bs-glo.bs, glo.bs, 24*glo.bs, 10*glo.bs), txt, "sjmopR2Box");
